Callers of the network monitor contract can await a connection attempt or a bypass change, but not the other calls that may keep them waiting. Pulsing all door relays, simulating inputs with a delay, reading firmware and hardware versions, checking a network, testing UDP and reloading one or all networks exist only in blocking form. A caller must give up a thread until the agent replies. Offer an awaitable form of each, following the Async naming already used for TryToConnect. Existing blocking calls must keep working unchanged, and the messages exchanged with the agent must stay the same.

The contract is a plain WCF interface on which every member is an OperationContract sent as a request-reply message. For a void member such as ReloadAllNetworks, that means the calling thread waits until the reply arrives, even though the reply carries no value. For a short command this hardly matters. For a call that takes a delay, questions controllers or reloads networks, the wait is likely to be long enough to notice, and the blocking signature gives the caller no way around it.

Two members already escape this. SetBypassModeAsync returns a Task of bool, and TryToConnect has a task-based partner with the same parameters. The rest of the waiting calls were simply never given the same treatment. I know of callers in the program that wrap ActivateAllDoorRelays and SimulateInputs in Task.Run. That frees the request thread but parks a pool thread in its place, so the cost moves without going away.

I pick the operations by what their signatures say. ActivateAllDoorRelays and SimulateInputs carry a delay. GetFirmware, GetHardwareVersions, IsNetworkAvailable and TestUDP return an answer about controllers, a network or an agent. ReloadAllNetworks and ReloadNetwork probably make the agent do the most work of any command here. Cache updates, polling switches and option calls stay as they are, because giving every member a twin would double the contract for little gain.

The way to do it is the pairing the contract already relies on. When a void method and a Task method share a name apart from the Async suffix and take the same parameters, WCF merges them into one operation. The operation name, the action and the request body therefore stay as they are, and an agent that knows only the blocking form can still answer a client that uses the awaitable one. A new operation with its own name would not have that property, since an agent that has not been updated would reject it.

I also consider helper methods outside the interface that wrap the blocking calls in Task.Run. They would leave the contract alone, but they would only centralise the parked thread. Changing the existing signatures to return Task is worse: a call like NetworkProxy.ReloadNetwork(net.UID, true) would still compile, yet would silently stop waiting for the reply. Keeping the blocking members and adding twins beside them avoids both problems.

Take ReloadNetwork with some network UID and true. Today the call returns nothing, and the next statement runs only once the agent has replied. With ReloadNetworkAsync and the same two values, the caller gets a Task at once and continues after the await, with the same UID and flag in the same operation. Take SimulateInputs with a list and 5000 for delayInMs, and suppose the agent replies only when the delay is over. The blocking form then holds a thread for about five seconds, while SimulateInputsAsync holds none between sending the request and receiving the reply.

The answers keep their shape. GetFirmware for two controller UIDs gives a Dictionary of Guid to string, and GetFirmwareAsync gives a Task of that same type, so the keys and strings are read the same way after the await. A caller that wants both versions can now start the firmware and hardware requests together and await the pair, instead of sending the second only after the first has returned. Whether the agent actually handles them in parallel is its own decision, and the comments make no promise about it.

Awaitable calls bring a few traps that the blocking ones lack, so I put them in the comments. A dropped task hides a fault, which matters most for commands with no result. Ordering is no longer automatic: a caller that reloads a network and then activates controllers on it has to await the reload first. The Network entity and the Input list should not be changed until the task completes, because they are serialized into the request and the caller keeps running in the meantime.

The pairing only holds while both signatures agree, and nothing in the language enforces that. If someone later adds a parameter to TestUDP but not to its twin, the mismatch is likely to show only when WCF loads the contract. That is why the rule belongs in the interface summary, where anyone changing a signature will read it. Any class that implements the interface will also have to supply the new members, and a host may well dispatch to the task-based one, so the agent side has to be checked before it builds against this version.

A test should build the contract description from the interface and assert that each of the eight pairs yields a single operation under the name without the suffix, with both the synchronous and the task method set. That one check covers mismatched parameters, a wrong result type and a missing attribute. A second test could host a small fake and call both forms of IsNetworkAvailable with the same Network, expecting the same bool. The existing callers need no change, because all the blocking signatures stay in place.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Every member is an OperationContract, so the whole interface is exposed as a WCF service and
     /// a client proxy can call each method as a request-reply message.
+    /// Where a method has a twin with the Async suffix, WCF treats the two as one operation and the
+    /// message is the same whichever one the caller picks. Keep the parameters of such a pair
+    /// identical in name, order and type, and let the twin return Task for void or the same result
+    /// type wrapped in a Task.
     /// </summary>
     [ServiceContract]
     public interface INetworkMonitor
@@ -23,6 +27,12 @@
         /// </summary>
         [OperationContract] void PingNM();
         [OperationContract] void ActivateAllDoorRelays(RelayControlType relayActionType, int delay, Guid ownerSiteUID);
+        /// <summary>
+        /// Awaitable twin of ActivateAllDoorRelays, for callers that should not hold a thread while
+        /// the agent works through the delay. There is no result, so a fault is noticed only when
+        /// the task is awaited: do not drop it.
+        /// </summary>
+        [OperationContract] Task ActivateAllDoorRelaysAsync(RelayControlType relayActionType, int delay, Guid ownerSiteUID);
         [OperationContract] void ActivateControllers(Guid[] controllerUIDs);
         [OperationContract] void AddControllerToManager(Guid controllerUID);
         [OperationContract] void AddGalaxyGroup(InputGroup group);
@@ -40,6 +50,16 @@
         [OperationContract] Dictionary<Guid, string> GetFirmware(IEnumerable<Guid> controllerUIDs);
         [OperationContract] Dictionary<Guid, string> GetHardwareVersions(IEnumerable<Guid> controllerUIDs);
         /// <summary>
+        /// Awaitable twin of GetFirmware, with the same string per controller Guid key. A caller
+        /// that needs both versions can start this and GetHardwareVersionsAsync together and await
+        /// the pair.
+        /// </summary>
+        [OperationContract] Task<Dictionary<Guid, string>> GetFirmwareAsync(IEnumerable<Guid> controllerUIDs);
+        /// <summary>
+        /// Awaitable twin of GetHardwareVersions, with the same string per controller Guid key.
+        /// </summary>
+        [OperationContract] Task<Dictionary<Guid, string>> GetHardwareVersionsAsync(IEnumerable<Guid> controllerUIDs);
+        /// <summary>
         /// Both tuple items are LogLevelType, so callers must keep Item1 and Item2 in the order the
         /// implementation fills them.
         /// </summary>
@@ -49,11 +69,27 @@
         /// UID.
         /// </summary>
         [OperationContract] bool IsNetworkAvailable(Network network);
+        /// <summary>
+        /// Awaitable twin of IsNetworkAvailable. The whole Network goes into the request here too,
+        /// so leave the entity unchanged until the task completes.
+        /// </summary>
+        [OperationContract] Task<bool> IsNetworkAvailableAsync(Network network);
         [OperationContract] void RefreshControllers(bool alsoConnected);
         [OperationContract] void RefreshIoInfoForControllers(IEnumerable<Guid> controllerUIDs);
         [OperationContract] void RefreshSpecificControllerConnectivity(IEnumerable<Guid> controllerUIDs);
         [OperationContract] void ReloadAllNetworks();
+        /// <summary>
+        /// Awaitable twin of ReloadAllNetworks. The task completes when the agent has replied, the
+        /// same moment at which the blocking call returns.
+        /// </summary>
+        [OperationContract] Task ReloadAllNetworksAsync();
         [OperationContract] void ReloadNetwork(Guid networkUID, bool reloadControllers);
+        /// <summary>
+        /// Awaitable twin of ReloadNetwork. Await it before sending a call that relies on the
+        /// reloaded network, such as ActivateControllers, because the order of the two is otherwise
+        /// not assured.
+        /// </summary>
+        [OperationContract] Task ReloadNetworkAsync(Guid networkUID, bool reloadControllers);
         [OperationContract] void ReloadOptionsFromDatabase();
         [OperationContract] void ResetNmActivity();
         [OperationContract] void SaveOptions(OptionBox optionBox, OptionSpecialChanges specialChanges);
@@ -63,11 +99,22 @@
         /// </summary>
         [OperationContract] Task<bool> SetBypassModeAsync(bool bypass);
         [OperationContract] void SimulateInputs(List<Input> inputs, int delayInMs);
+        /// <summary>
+        /// Awaitable twin of SimulateInputs, for callers that should not hold a thread while the
+        /// agent works through delayInMs. Leave the list unchanged until the task completes, and
+        /// await the task so that a fault is not lost.
+        /// </summary>
+        [OperationContract] Task SimulateInputsAsync(List<Input> inputs, int delayInMs);
         [OperationContract] void StartAllPolling(Guid siteUID, ChannelInfo channelInfo);
         [OperationContract] void StopAllPolling(Guid siteUID, ChannelInfo channelInfo);
         [OperationContract] void TestConnectionToClient(Guid managerUID);
         [OperationContract] void TestReflex(GR_Reflex globalReflex);
         [OperationContract] bool TestUDP(Guid networkAgentUID);
+        /// <summary>
+        /// Awaitable twin of TestUDP: the caller awaits the bool reply, so a slow test does not
+        /// block a thread.
+        /// </summary>
+        [OperationContract] Task<bool> TestUDPAsync(Guid networkAgentUID);
         [OperationContract] void TryToConnect(Guid[] controllerUIDs);
         /// <summary>
         /// Pairs with TryToConnect through the same parameters, with Task in place of void. WCF
